When the search cannot do what was asked, the user learns too little. An input that fails the length rule yields only a yes or no, so nobody can say whether it was empty or too short. A hit list cut off at the limit per kind looks complete, and an empty result has no explanation. A hit whose kind is not known is labelled as a user, which is wrong. We want finished German messages for these cases and an honest label for unknown kinds. Which inputs are accepted, and the labels of the three known kinds, must stay as they are.

The search contract decides several things on the user's behalf and then keeps quiet about them. Taugt trims the input, compares its length with Mindestlaenge and returns a bool. By its own comment, " a " is rejected and "ab" passes, but false covers two situations a person would fix differently: nothing typed, or too little typed. Any screen that wants to explain the refusal has to repeat the trimming and the comparison itself, and that copy can drift away from the rule.

The second silence is the cap. The comment on Anzahl says each list stops at JeArt, so the total is at most 30, which makes 10 per kind. A result with ten trips therefore looks exactly like one where only ten trips exist. The third is Artname: its switch names Spedition and Fahrt and lets everything else fall into "Benutzer". That is correct for Trefferart.Benutzer, but a C# enum can hold any integer, so a kind from a newer sender, for instance, would be presented as a user with no sign that something is off.

For the input I want one place that knows the reason, with Taugt derived from it. Ablehnungsgrund returns an empty string when the input is good enough and a finished sentence otherwise, and Taugt asks whether that sentence is empty. The rule then exists once, and the yes or no cannot contradict the text. I prefer the empty string to null because the text properties here are probably all non-null by habit, and it spares callers a null check. Throwing an exception would be wrong: a short input is an ordinary moment while typing, not a fault.

With " a ", Taugt gives false today and nothing more. Afterwards it still gives false, and Ablehnungsgrund says "Der Suchbegriff ist zu kurz: 1 Zeichen, mindestens 2 sind erforderlich." For null, "" or blanks only, the answer is "Bitte einen Suchbegriff eingeben.", since counting zero characters at someone who has typed nothing reads oddly. "ab" yields an empty reason and true. The texts take the minimum from the constant, so they follow if it is ever raised.

For the result I add Hinweis, which takes a Gesamttreffer. If Leer is true, it says that nothing was found. Otherwise it collects the kinds whose list has reached JeArt and names them, because a full list of trips says nothing about the carriers. Ten trips and two users produce a notice that mentions only Fahrten; nine trips and two users produce an empty string. Exactly ten hits may also be the complete set, and the contract has no way to tell, so the sentence says there can be more hits, not that there are. I compare with greater-or-equal so that an overfilled list is reported as well.

I considered making the notice a property of Gesamttreffer, beside Leer. These types are probably serialised between server and client, and a new computed property could then appear in the transmitted data. A static method next to the rules avoids that question and sits where JeArt is already at hand. I also leave the numbers in Anzahl alone and only extend its comment, so a reader learns that a full list may hide something.

In Artname, Benutzer gets its own arm and the fallback becomes "Unbekannte Art" with the numeric value in brackets. A hit with the value 7 reads "Benutzer" now and will read "Unbekannte Art (7)". Throwing there would let one odd row break the drawing of an entire list, while the number still gives a maintainer something to look up. This is the only existing output that changes, and only for values outside the enum.

Tests should pin Taugt for null, blanks, " a " and "ab" together with the matching reason, so the two stay in step. For the notice, the cases worth holding are an empty result, nine against ten entries in one list, and two full lists, where the order is Benutzer, Speditionen, Fahrten. For the label, the three known kinds and one cast integer are enough. Screens still have to call the new methods before users see the sentences; that is a separate step.

@@ -21,12 +21,16 @@
     /// <summary>Zeile 2 des Treffers, darunter in Grau.</summary>
     public string Untertitel { get; init; } = "";
 
-    /// <summary>Der Name der Art zum grauen Zeichen: Benutzer, Spedition, Fahrt.</summary>
+    /// <summary>
+    /// Der Name der Art zum grauen Zeichen: Benutzer, Spedition, Fahrt. Ein Wert ausserhalb von
+    /// Trefferart wird mit seiner Zahl genannt, statt als Benutzer zu erscheinen.
+    /// </summary>
     public string Artname => Art switch
     {
+        Trefferart.Benutzer => "Benutzer",
         Trefferart.Spedition => "Spedition",
         Trefferart.Fahrt => "Fahrt",
-        _ => "Benutzer",
+        _ => $"Unbekannte Art ({(int)Art})",
     };
 }
 
@@ -43,7 +47,8 @@
     public IReadOnlyList<Suchtreffer> Fahrten { get; init; } = Array.Empty<Suchtreffer>();
 
     /// <summary>
-    /// Each list is capped at JeArt, so the total stays at most 30.
+    /// Each list is capped at JeArt, so the total stays at most 30. A full list may hide
+    /// further hits; Gesamtsuchregeln.Hinweis gives the text for that.
     /// </summary>
     public int Anzahl => Benutzer.Count + Speditionen.Count + Fahrten.Count;
     public bool Leer => Anzahl == 0;
@@ -56,7 +61,9 @@
     public IReadOnlyList<Suchtreffer> Alle => Benutzer.Concat(Speditionen).Concat(Fahrten).ToList();
 }
 
-/// <summary>Regeln der Gesamtsuche.</summary>
+/// <summary>
+/// Regeln der Gesamtsuche, dazu die fertigen Saetze fuer den Benutzer, wenn eine Regel greift.
+/// </summary>
 public static class Gesamtsuchregeln
 {
     /// <summary>Mindestlaenge der Eingabe ohne Leerraum am Rand.</summary>
@@ -68,5 +75,35 @@
     /// <summary>
     /// Null counts as empty; " a " trims to 1 character and is rejected, "ab" passes.
     /// </summary>
-    public static bool Taugt(string suche) => (suche ?? "").Trim().Length >= Mindestlaenge;
+    public static bool Taugt(string suche) => Ablehnungsgrund(suche).Length == 0;
+
+    /// <summary>
+    /// Warum nach der Eingabe nicht gesucht wird, als fertiger Satz. Leer, wenn sie taugt.
+    /// </summary>
+    public static string Ablehnungsgrund(string suche)
+    {
+        var laenge = (suche ?? "").Trim().Length;
+        if (laenge >= Mindestlaenge) return "";
+        return laenge == 0
+            ? "Bitte einen Suchbegriff eingeben."
+            : $"Der Suchbegriff ist zu kurz: {laenge} Zeichen, mindestens {Mindestlaenge} sind erforderlich.";
+    }
+
+    /// <summary>
+    /// Was der Benutzer zum Ergebnis wissen muss: nichts gefunden, oder eine Art ist an der
+    /// Obergrenze und kann weitere Treffer haben. Sonst leer.
+    /// </summary>
+    public static string Hinweis(Gesamttreffer treffer)
+    {
+        if (treffer.Leer) return "Zu diesem Suchbegriff wurde nichts gefunden.";
+
+        var voll = new List<string>();
+        if (treffer.Benutzer.Count >= JeArt) voll.Add("Benutzer");
+        if (treffer.Speditionen.Count >= JeArt) voll.Add("Speditionen");
+        if (treffer.Fahrten.Count >= JeArt) voll.Add("Fahrten");
+        if (voll.Count == 0) return "";
+
+        var arten = string.Join(", ", voll);
+        return $"Obergrenze von {JeArt} je Art erreicht: {arten}. Es kann weitere Treffer geben, bitte genauer suchen.";
+    }
 }
